The challenge list passes on whatever numbers the reply contains. A missing key falls back to 0, but a negative clear count, point value or popup size reaches the popup unchanged, and so does a current_point larger than the entry's clear_point. Those values make no sense as progress or as a size. Please treat negative amounts like missing ones, and never report more progress than the goal when the entry has a goal. Such entries must stay in the list, and ids, sort_number, texts and the clear flag must come through as they do today.

The defaults here cover only one kind of bad input. GetResult reads normal_challenge_clear_count and limited_challenge_clear_count with GetInt and a default of 0, and CreateChallengeContentDto does the same for current_point, clear_point and webview_popup_size. The default answers an absent key. A key that is present with a senseless number goes straight into the dto, because nothing compares the value with anything after it is read.

Two cases matter. The first is a negative number in a field that counts or measures something. The second is a current_point above clear_point in the same entry. By their names, the pair is progress and goal, so the popup probably shows them side by side or as a filled bar, and a bar filled past its end or below its start is a visible fault. I infer that use from the names, and how the popup draws them still has to be checked.

Take an entry with current_point 12 and clear_point 10. Today the dto carries 12 and 10. With the new code clearPoint is 10, GetCurrentPoint sees that 12 is greater and returns 10, so the dto carries 10 and 10. With current_point -3 and clear_point 10, today's dto carries -3, and the new one carries 0. At the top level, a normal_challenge_clear_count of -1 is stored as -1 today and becomes 0.

I want this settled where the reply is turned into the dto. ChallengePopupBuildHelper constructs this class with a callback that receives the dto, so bounding the values here means that callback gets sane numbers without doing its own checks. Repairing them in the popup would leave the next user of the dto with the same problem.

Dropping an odd entry would be the other obvious answer, but it goes against the comment in CreateChallengeContentDto, which says that an entry with only some keys still becomes an item. An entry with a bad number still has a title, a time limit and a clear flag worth showing. Losing a whole challenge over one field is worse than showing it with 0 points, so I correct the number and keep the item.

Zero is the right replacement for a negative amount because it is already the fallback for a missing key. Whoever reads the dto has to cope with 0 already, so no new special value appears. One small reader, GetAmount, does this for both clear counts, for both point fields and for the popup size, so the rule exists once and the call sites stay as short as the present GetInt calls.

The upper bound needs care when the goal is unusable. If clear_point is missing, zero or negative, clearPoint ends up as 0, and capping against it would wipe out real progress. An entry with current_point 7 and no clear_point gives 7 and 0 today and must go on doing so. GetCurrentPoint therefore applies only the lower bound when clearPoint is 0. With clear_point -5 and current_point 4, the goal becomes 0 and the progress stays 4.

Because the cap depends on the goal, clear_point has to be known before current_point is settled. I read it into a local ahead of the object initializer and use that local for both fields. That way the value in the dto and the value used as the bound cannot differ, and the goal is read only once.

Not every integer is an amount. sort_number is a position, and a negative one is a reasonable way to put an item first, so it keeps its plain GetInt read, with a comment saying why. The ids, m_challenge_status_id and m_chara_file_id, also stay as sent, since rewriting an identifier would hide a mistake rather than limit its effect. I leave is_clear alone too: deriving it from the points would overrule what the reply states, which is a different decision.

A few comments have to follow. The note on the two counts speaks only of missing keys, the file header describes only the default for an absent key, and the remark on JsonKey tells the next person to add a read without saying which kind. I extend all three and add a remark on the class, so that whoever uses the dto can rely on the bounds and whoever adds a field chooses the right reader.

A test should feed GetResult a dictionary and pin the boundaries: a negative clear count gives 0, current_point equal to clear_point is unchanged, one above is brought down to it, and a positive current_point with no clear_point survives. It should also check that an entry with a negative point value still yields an item, and that a negative sort_number arrives untouched. Valid replies, with amounts of zero or more and progress within the goal, give the same dto as before.

@@ -2,7 +2,8 @@
  * Requests the challenge list and builds a ChallengeListDto from it: the clear counts of normal
  * and limited challenges, then one ChallengeContentDto per object under challenge_list. GetResult
  * reads the top level and hands each entry to CreateChallengeContentDto, which gives every field a
- * default when its key is absent.
+ * default when its key is absent. Clear counts, points and the popup size are amounts: a negative
+ * one is read as 0, and current_point never exceeds a clear_point above 0.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 /// <summary>
 /// チャレンジ一覧ＡＰＩ。The dto members carry the reply's own key names.
 /// </summary>
+/// <remarks>
+/// The callback can rely on these bounds: clear counts, points and webview_popup_size are 0 or
+/// more, and current_point is at most clear_point whenever clear_point is above 0.
+/// </remarks>
 public class ChallengeListDao : AbstractVFHttpConnectDicDao<ChallengeListDto>
 {
     public ChallengeListDao(Action<ChallengeListDto> callback)
@@ -25,9 +30,9 @@
     protected override ChallengeListDto GetResult(VFJsonDictionary result)
     {
         var dto = new ChallengeListDto();
-        // Both counts default to 0 when their keys are missing.
-        dto.normal_challenge_clear_count = result.GetInt(JsonKey.normal_challenge_clear_count, 0);
-        dto.limited_challenge_clear_count = result.GetInt(JsonKey.limited_challenge_clear_count, 0);
+        // Both counts are 0 when their keys are missing or hold a negative number.
+        dto.normal_challenge_clear_count = GetAmount(result, JsonKey.normal_challenge_clear_count);
+        dto.limited_challenge_clear_count = GetAmount(result, JsonKey.limited_challenge_clear_count);
         // The list exists before challenge_list is read, so the callback never sees it null.
         dto.challenge_list = new List<ChallengeContentDto>();
 
@@ -52,14 +57,19 @@
 
     private ChallengeContentDto CreateChallengeContentDto(VFJsonDictionary json)
     {
+        // clear_point is read first because it is the upper bound of current_point.
+        int clearPoint = GetAmount(json, JsonKey.clear_point);
+
         // With the defaults 0, empty string and false, an entry with only some keys still becomes
-        // an item instead of being dropped.
+        // an item instead of being dropped. The same holds for an entry with amounts out of range:
+        // the numbers are corrected and the item stays.
         return new ChallengeContentDto
         {
             m_challenge_status_id = json.GetInt(JsonKey.m_challenge_status_id, 0),
-            current_point = json.GetInt(JsonKey.current_point, 0),
-            clear_point = json.GetInt(JsonKey.clear_point, 0),
-            webview_popup_size = json.GetInt(JsonKey.webview_popup_size, 0),
+            current_point = GetCurrentPoint(json, clearPoint),
+            clear_point = clearPoint,
+            webview_popup_size = GetAmount(json, JsonKey.webview_popup_size),
+            // A position, not an amount, so a negative number is kept as sent.
             sort_number = json.GetInt(JsonKey.sort_number, 0),
             title = json.GetString(JsonKey.title, string.Empty),
             information_url = json.GetString(JsonKey.information_url, string.Empty),
@@ -73,8 +83,33 @@
     }
 
     /// <summary>
+    /// Reads a number that counts or measures something. A missing key and a negative number both
+    /// give 0.
+    /// </summary>
+    private static int GetAmount(VFJsonDictionary json, JsonKey key)
+    {
+        int amount = json.GetInt(key, 0);
+        return amount < 0 ? 0 : amount;
+    }
+
+    /// <summary>
+    /// Reads current_point and keeps it from 0 up to clearPoint. A clearPoint of 0 means that the
+    /// entry has no usable goal, and then the points have no upper bound.
+    /// </summary>
+    private static int GetCurrentPoint(VFJsonDictionary json, int clearPoint)
+    {
+        int currentPoint = GetAmount(json, JsonKey.current_point);
+        if (clearPoint == 0)
+        {
+            return currentPoint;
+        }
+        return currentPoint > clearPoint ? clearPoint : currentPoint;
+    }
+
+    /// <summary>
     /// Each member bears the name of the dto field it fills, so a new field needs a member of that
-    /// name here and a read in CreateChallengeContentDto.
+    /// name here and a read in CreateChallengeContentDto. A number that cannot sensibly be negative
+    /// is read with GetAmount, ids and positions with GetInt.
     /// </summary>
     enum JsonKey
     {
